The pre-battle tests check the level's stars with only one pattern: lit, unlit, lit. That pattern reads the same from either end, so the panel could light the stars in reverse order, or mix up the first and third, and every test would still pass. I want the star display covered by several patterns that are not symmetric, plus none lit and all lit, each checked for level 1 in its own case. Each star should be proven to follow its own stored result. The existing check in the fight test must stay as strict as it is now.

The fight test writes the level results by hand. It puts a leading "0", then `context.EncodeLevelResult(new[] { true, false, true })`, then a hundred nines. It opens the panel for level 1 and compares `Stars(panel)` with `{ true, false, true }`. `Stars` reads each `EnterGameTip`'s `lightStar.activeSelf` in child order. The comments in `StandPanel` say that order is Star1, Star2, Star3. So the check is meant to prove that star i shows result i.

The weakness is in the pattern. Lit, unlit, lit is a palindrome. If the panel read the results back to front, or if Star1 and Star3 were wired to each other's objective, it would show true, false, true all the same. The assertion holds under both faults, so the stars are tested for their count and their middle value but not for their order. A panel that lit every star, or none, would fail, as would one that swapped the middle star with either end, but a swap of the first and third goes unnoticed.

I want a parameterised case that runs the same setup with several star patterns. xUnit is already in use, so a `[Theory]` with `[InlineData(bool, bool, bool)]` rows fits the file's style. It reports each pattern as its own case. I pick true, true, false and its mirror false, true, true; then true, false, false and its mirror false, false, true; then all false and all true. A reversed read turns true, true, false into false, true, true. Under the present single test that fault goes unnoticed. Under the new rows the first row expects `{ true, true, false }` and would get `{ false, true, true }`. The single-star rows catch a first/third swap the same way, and the two uniform rows make sure nothing is stuck on or stuck off.

The encoded-string recipe is now needed in two places, so I move it into a small static helper next to `Stars`. It takes the context and the stars as `params bool[]` and returns `"0" + context.EncodeLevelResult(stars) + new string('9', 100)`. That is exactly the expression the fight test builds today, so for that test the stored value does not change. The comment about the leading character and the nines padding moves with it. The fight test's comment then only needs to say which stars are stored. Its assertions stay exactly as they are.

I thought about folding the star check into the fight test by looping over patterns inside it. That test goes on through Fight, the fly-in, the loader and the battle scene, and every extra pattern would repeat all of that or break its flow. A separate theory that stops after `Open(panel, 1)` keeps each case short. It also uses `StandPanel` as it is: the flags, the scene-2 boot and a panel that is hidden until opened. Each case gets its own fresh panel from `StandPanel`, which probably runs under a fresh game through `GameTest` between cases, just as the two existing facts already rely on.

The theory sets `encodedLevelResult` before `Open`, just as the fight test does. `Open` sets `curGameLevelIndex` and then sends `InitPanel`, so the panel reads the results for the level it is given. Beyond the stars, each case asserts that the cost text is still "1". That value is what the fight test already expects for level 1, and it should not depend on the stars. Each case also asserts `Assert.Empty(Exceptions)`, so a panel that throws on an all-unlit or all-lit result cannot slip through.

The edge cases are the uniform rows. All false is the most likely to expose a decoding that defaults to lit, and all true is the most likely to expose one that stops early. No row depends on any level other than 1, because the helper always encodes into the spot the fight test already uses for level 1. Nothing outside the test class changes: `StandPanel`, `Open` and `Stars` keep their signatures, and the two existing facts keep every check they have.

What the new cases pin down is that each star's lit flag follows its own entry in the stored results, in child order, for six patterns, four of them asymmetric. With the current single pattern, a reversed or swapped mapping passes. With the theory, such a mapping fails on at least the true, true, false and true, false, false rows.

@@ -87,14 +87,21 @@
         return System.Array.ConvertAll(panel.GetComponentsInChildren<EnterGameTip>(), s => s.lightStar.activeSelf);
     }
 
+    /// <summary>The stored level results with the given stars for level 1.</summary>
+    static string LevelOneResult(GameContext context, params bool[] stars)
+    {
+        // The stars are encoded after a leading character, and the string is padded with nines;
+        // the panel reads them back for level 1.
+        return "0" + context.EncodeLevelResult(stars) + new string('9', 100);
+    }
+
     [Fact]
     public void PanelShowsCostAndStarsAndFightSpendsStaminaThenOpensTheBattle()
     {
         SelectSkillPanel panel = StandPanel();
         Assert.False(panel.gameObject.activeSelf);
-        // The stars for true, false, true are encoded after a leading character, and the string is
-        // padded with nines; they are read back for level 1.
-        context.GetUserProfiles().encodedLevelResult = "0" + context.EncodeLevelResult(new[] { true, false, true }) + new string('9', 100);
+        // The stars for true, false, true are stored and read back for level 1.
+        context.GetUserProfiles().encodedLevelResult = LevelOneResult(context, true, false, true);
         // The selected role 1 leads to the hero name checked after Fight.
         PlayerPrefs.SetInt("LastSelectRoleID", 1);
         Open(panel, 1);
@@ -135,6 +142,27 @@
         Assert.Empty(Exceptions);
     }
 
+    [Theory]
+    [InlineData(true, true, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    public void PanelLightsEachStarInItsOwnPlace(bool first, bool second, bool third)
+    {
+        SelectSkillPanel panel = StandPanel();
+        // Unlike true, false, true, the mixed patterns read differently when reversed, so a star
+        // shown in another star's place fails; the uniform ones catch stars stuck lit or unlit.
+        context.GetUserProfiles().encodedLevelResult = LevelOneResult(context, first, second, third);
+        Open(panel, 1);
+
+        Assert.Equal(new[] { first, second, third }, Stars(panel));
+        // The cost shown for level 1 stays 1 whatever the stars.
+        Assert.Equal("1", panel.staminaText.text);
+        Assert.Empty(Exceptions);
+    }
+
     [Fact]
     public void TooLittleStaminaOpensTheBuyPanelAndInfiniteStaminaSpendsNothing()
     {
